Updating an ingredient classification record does not handle form freezing the way adding one does. The check before an update reads the form and may rewrite its fields while the form is live, so users can see intermediate redraws. The refresh after an update unfreezes the form without ever having frozen it, which can release a freeze that other code still relies on.

Both update steps should keep the form frozen while they work and always release it exactly once, including after an error. The checks before add and before update should behave alike from now on. Messages and cancelling must stay as they are.

The two checks that run before a save have the same job. Each creates a document object through UdoFactoryClass.CreateDocument, fills it with LoadFromForm, and asks it whether the save may go ahead. OnFormDataAddBefore asks through LoadToFormBeforeAdd and OnFormDataUpdateBefore asks through LoadToFormBeforeUpdate. In both, a false result or an exception puts a message in the status bar and calls SetBubbleEvent(false).

The difference lies in how they treat the form. OnFormDataAddBefore calls Freeze(true) before it builds the object and Freeze(false) in a finally block. OnFormDataUpdateBefore makes no Freeze call at all, and its own summary says so. Going by its name and by the comment in the add handler, LoadToFormBeforeUpdate probably writes to fields as well as checking them, so the update check can redraw the form field by field while the user watches.

OnFormDataUpdateAfter has a different fault. It never calls Freeze(true), yet it calls Freeze(false) after LoadToForm and again at the top of its catch block. The reload therefore runs on a live form, and the handler then sends an unfreeze that matches nothing it did itself.

That unmatched call matters because Freeze is meant to be used in pairs. As far as I know, the SAP Business One UI API counts nested freezes, so an extra Freeze(false) takes away a level that belongs to somebody else. Suppose some outer code has frozen the form once before the update event arrives. Under the present lines the depth goes from 1 to 0 inside OnFormDataUpdateAfter, and the outer code carries on with a form that redraws. With a matching Freeze(true) at the start, the depth goes from 1 to 2 and back to 1.

The smallest repair for the check before an update would be to paste the freeze and the finally block from the add handler into it. The two methods would then be identical except for the message key and one method call. The present drift between them is what such copies tend to produce, so I prefer to move the shared sequence into one private method, CancelSaveUnlessAccepted, and let both handlers call it.

That method takes the business object info, the status bar message key and a Func that receives the filled UIUDOBean and returns a bool. The add handler passes "DORBEFEN_ProcessForceForm_AddError" with a lambda around LoadToFormBeforeAdd, and the update handler passes "DORBEFEN_ProcessForceForm_UpdateError" with one around LoadToFormBeforeUpdate. A boolean flag such as isUpdate would also work, but it would put knowledge of both operations inside the shared method, whereas the delegate leaves each choice in the handler it belongs to.

One language rule shapes the handlers. A C# lambda cannot capture a ref parameter, so each handler first reads businessObjectInfo.CurrentForm into a local variable and the lambda captures that local. The shared method reads CurrentForm again for Freeze and LoadFromForm. Both reads happen within the same event, so they should refer to the same form, and I do not have to spell out the form's type in a signature.

The exception paths of the add check keep their meaning. Today CurrentForm is read outside the inner try, and the outer catch contains only a bare throw, so a failure to obtain the form reaches the caller. In the new code the form is read before any try, and such a failure still reaches the caller. The outer try and catch did nothing beyond rethrowing, so they are not needed around the shared method. The update check also reads the form before its try today, so it behaves the same in this respect.

Take an update that LoadToFormBeforeUpdate refuses. Under the present lines the handler shows the update error key with ErrorDescription and calls SetBubbleEvent(false), with no Freeze call anywhere. Under the new lines the same key, the same text and the same cancellation result, but they sit between one Freeze(true) and one Freeze(false). If LoadFromForm throws instead, ex.Message goes to the status bar and to RegisterError, the event is cancelled, and the finally block still unfreezes the form.

For OnFormDataUpdateAfter I do not use the shared method, because that method cancels the event and this handler must not. The save has already happened, so there is nothing left to veto. The repair stays local: Freeze(true) becomes the first statement of the try that does the reload, and a single Freeze(false) in a finally block replaces the two separate calls.

In numbers, a successful reload today makes zero calls to Freeze(true) and one to Freeze(false), and a reload in which LoadFromForm throws makes the same unbalanced pair. Afterwards both cases make one of each. On the error path there is a small shift in order: the status bar message is now issued just before the form is unfrozen instead of just after. Its key and text are unchanged, and the add check already reports errors in that order.

The Load user data source stays outside the frozen section. Setting it to "1" still comes after the reload and after the unfreeze, so anything that reacts to that value probably sees a live form, as it does now. I also leave form.Mode alone in this handler. Forcing a mode after an update would be a separate decision, and it could hide unsaved edits if the event also arrives for an update that failed.

Several comments have to follow the code. The summary of OnFormDataUpdateBefore would be false once the form is frozen there, so it has to say the opposite. The summary of OnFormDataUpdateAfter should mention the freeze, and the header at the top can state the rule that the form is frozen while a document object reads or writes it. The delete check named in that header is not a save, so I leave it out of the shared method.

A test with a fake form that counts Freeze calls would pin this down. For an accepted, a refused and a throwing update check, it should expect one Freeze(true) followed by one Freeze(false), with SetBubbleEvent(false) only in the last two cases. For the step after an update, it should expect the same balance on success and on failure, and no cancellation in either. The add check deserves the same three cases, since its code moves. One thing still needs checking by hand in the client: that LoadToFormBeforeUpdate does nothing that requires a form that is not frozen.

@@ -3,6 +3,7 @@
  * by rebuilding an ingredient classification document object from the form in every handler.
  * Before add, update and delete, the object validates the form contents. If validation fails or
  * throws, the error goes to the status bar and the event is cancelled with SetBubbleEvent(false).
+ * The form is frozen while a document object reads or writes it.
  * After a load or an update, the object reads the form and writes its values back. No document
  * object is kept between events, so the form is the only state the handlers share.
  */
@@ -36,44 +37,10 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                var form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    // The form is frozen while the object reads and possibly rewrites fields, and
-                    // the finally block always unfreezes it, even after an exception.
-                    form.Freeze(true);
-                    // A new document object is built for each event and filled from the current
-                    // form, so it always sees what the user just entered.
-                    var Udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                        CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientClassificationType) as API.Documents.Ingredients.IIngredientClassificationType;
-                    ((API.Core.UIUDOBean)Udo).LoadFromForm(form);
-                    // LoadToFormBeforeAdd returns false on failure, and its reason is read from
-                    // ErrorDescription for the message.
-                    if (!((API.Core.UIUDOBean)Udo).LoadToFormBeforeAdd(form))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", Udo.ErrorDescription);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Both the status bar message and RegisterError receive the exception text,
-                    // and the add is cancelled just as for a refused validation.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    SetBubbleEvent(false);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // A lambda cannot capture the ref parameter, so the form is held in a local variable.
+            var form = businessObjectInfo.CurrentForm;
+            CancelSaveUnlessAccepted(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_AddError",
+                bean => bean.LoadToFormBeforeAdd(form));
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -81,35 +48,19 @@
         }
 
         /// <summary>
-        /// This follows the same pattern as the add handler but calls LoadToFormBeforeUpdate, and
-        /// it does not freeze the form.
+        /// Runs before an existing record is saved. It shares the check of the add handler,
+        /// including the frozen form, but calls LoadToFormBeforeUpdate.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var tempForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                var tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                    CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientClassificationType) as API.Documents.Ingredients.IIngredientClassificationType;
-                ((API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm);
-                if (!((API.Core.UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-
+            var form = businessObjectInfo.CurrentForm;
+            CancelSaveUnlessAccepted(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_UpdateError",
+                bean => bean.LoadToFormBeforeUpdate(form));
         }
 
         /// <summary>
         /// Runs after an update is saved and pushes the document object's values back into the form
-        /// so that it shows them.
+        /// so that it shows them. The form is frozen during that reload.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -129,19 +80,24 @@
 
                 try
                 {
+                    // This call is paired with the single unfreeze in the finally block, so a
+                    // freeze set by other code is left in place.
+                    tempForm.Freeze(true);
                     var tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
                         CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientClassificationType) as API.Documents.Ingredients.IIngredientClassificationType;
                     ((API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm);
                     ((API.Core.UIUDOBean)tempUdo).LoadToForm(tempForm);
-                    // The form is unfrozen on both the success path and the error path, but this
-                    // handler never cancels the event because the save has already happened.
-                    tempForm.Freeze(false);
                 }
                 catch (Exception ex)
                 {
-                    tempForm.Freeze(false);
+                    // The error is shown and logged, but this handler never cancels the event
+                    // because the save has already happened.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
                 }
                 try
                 {
@@ -245,6 +201,46 @@
             }
         }
 
+        /// <summary>
+        /// Fills a document object from the current form and cancels the save unless the given
+        /// check accepts it. A refusal or an exception is reported under errorMessage.
+        /// </summary>
+        private void CancelSaveUnlessAccepted(ref PBusinessObjectInfo businessObjectInfo, string errorMessage,
+            Func<API.Core.UIUDOBean, bool> check)
+        {
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                // The form is frozen while the object reads and possibly rewrites fields, and
+                // the finally block always unfreezes it, even after an exception.
+                form.Freeze(true);
+                // A new document object is built for each event and filled from the current
+                // form, so it always sees what the user just entered.
+                var Udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
+                    CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientClassificationType) as API.Documents.Ingredients.IIngredientClassificationType;
+                ((API.Core.UIUDOBean)Udo).LoadFromForm(form);
+                // The check returns false on failure, and its reason is read from
+                // ErrorDescription for the message.
+                if (!check((API.Core.UIUDOBean)Udo))
+                {
+                    StatusBarTools.DisplayErrorMessage(errorMessage, Udo.ErrorDescription);
+                    SetBubbleEvent(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Both the status bar message and RegisterError receive the exception text,
+                // and the save is cancelled just as for a refused validation.
+                StatusBarTools.DisplayErrorMessage(errorMessage, ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                SetBubbleEvent(false);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The string == comparison is ordinal and case-sensitive, so a form type that differs
